Loot setup and loot requests fail badly when the configuration has a mistake. Offline, an item prefab with no matching pool size stops the whole setup with a bare index error. A text list shorter than the size list does the same in either mode. Dropping an unconfigured item, or showing an unconfigured text, throws a key error that says nothing about loot.

One bad entry should not disable the rest. Each such mistake should be logged as an error saying which name or list position is wrong, and then skipped instead of throwing. A short text list should simply mean those items have no text. Online, this covers drops placed with the prefab's own offset. Correct configurations must behave as they do now.

The loot lists are parallel arrays tied together only by index, and nothing checks that they agree. In offline mode the item loop runs over itens and reads poolSizes[i], so the first item past the end of poolSizes throws an IndexOutOfRangeException. The text loop has the opposite habit: it runs over poolSizes and reads textoItens[i], so it throws when textoItens is the shorter list. When textoItens is longer, the extra texts are dropped without a word.

The cost is larger than the one bad entry. Take offline mode with three prefabs A, B and C and poolSizes of 10 and 4. Today A and B get pools, index 2 throws, and the text loop after it never starts. Every later text request then fails on a missing key, far from the real mistake. With the new code, C is reported as itens[2] having no matching entry in poolSizes (length 2), A and B still work, and the text loop runs. If textoItens[2] is also filled, it gets its own report, since it lacks a size too.

The second weakness is in the lookups. An offline drop and a text request both index pools directly, and the online drop indexes itensTransform. A misspelt name gives a KeyNotFoundException that doesn't say whether an item or a text was wanted, or what is configured. The exception also runs into whoever asked for the loot. The names come from fields such as nomeItens and nomeTextoLoot, which are probably typed by hand in the inspector, so a spelling slip is the mistake I most expect.

I want these failures logged and skipped rather than rethrown with a better text. A missing drop or floating text is a cosmetic or content fault, and an exception could cut short the rest of the caller's work. Debug.LogError still puts it in the console as an error, so it isn't hidden. Callers that rely on catching the old exceptions would notice the difference, but I consider that unlikely for calls that return nothing.

For a prefab without a size, I could pick a default size and carry on. I prefer not to, because an invented number would make the mismatch look intentional. Shortening the item loop to the smaller of the two lengths would avoid the crash but swallow the mistake. Reporting the index and the list name points straight at the slot to fix. Both loops need that same check, so it belongs in one private helper, CreatePool, which also keeps the arguments to EZObjectPool.CreateObjectPool in a single place.

The text loop should run over textoItens itself. A null entry there already means no pool, so a list that simply ends early can mean the same thing, and no report is needed at setup. If someone later asks for such a text, the request is reported then. Switching the bound also means a filled text beyond the last size is no longer ignored silently. It takes the same path as an item without a size.

Offline drops and text requests share the pools dictionary, so they can share a second helper, SpawnFromPool, which takes a short phrase for the action. Suppose only Dinheiro and TextoDinheiro are pooled and someone drops "Dinhero" offline. Today that is a KeyNotFoundException. Afterwards the log reads "LootManager: cannot drop item 'Dinhero': no pool with that name. Known pools: Dinheiro, TextoDinheiro." and nothing spawns. Printing the known names makes the typo obvious at a glance.

Online needs its own lookup because it reads a Transform, not a pool. I put it ahead of the BombaPresente check, since GetInstantiateBombData is called today before the missing key is discovered. That call probably hands out values meant for a real spawn, so a rejected name should not trigger it. For a known name the data, the combined position and the combined rotation passed to InstantiateRoomObject stay the same. Online drops that don't use the offset need no such lookup, and I leave them alone.

Existing setups should see no difference. The map setup gives six pool sizes and makes textoItens as long as itens, leaving the last text unset, which the null check still accepts. An empty slot in itens is a separate matter: unlike a missing text it has no agreed meaning, so I don't give it one here.

Tests should pin down that an offline setup with one size too few logs one error for the item, plus one if its text is filled, and still serves the remaining items and texts. They should cover a textoItens shorter than poolSizes setting up cleanly, and an unknown name in an offline drop, a text request and an online master client drop each logging the name and returning. An unknown name containing BombaPresente should also leave GetInstantiateBombData uncalled.

@@ -2,6 +2,8 @@
  * Drops loot items and shows floating loot texts by prefab name. Offline, each item has its own
  * object pool. Online, only the master client spawns items as room objects, and other clients'
  * calls do nothing. Text pools are created in both modes.
+ * A prefab without a pool size, or a name that is not set up, is logged as an error and skipped;
+ * the other items and texts keep working.
  */
 using EZObjectPools;
 using Photon.Pun;
@@ -31,8 +33,7 @@
         {
             for (int i = 0; i < itens.Length; ++i)
             {
-                // poolSizes is matched to itens and textoItens by index.
-                pools[itens[i].name] = EZObjectPool.CreateObjectPool(itens[i], itens[i].name, poolSizes[i], true, true, false);
+                CreatePool(itens[i], i, "itens");
             }
         }
         else
@@ -46,12 +47,12 @@
         }
         
 
-        // Iterates over poolSizes, so textoItens needs at least that many entries; null entries
-        // get no pool.
-        for (int i = 0; i < poolSizes.Length; ++i)
+        // A null entry, or a list that ends early, means that the item has no text; it gets no
+        // pool.
+        for (int i = 0; i < textoItens.Length; ++i)
         {
             if (textoItens[i] != null)
-                pools[textoItens[i].name] = EZObjectPool.CreateObjectPool(textoItens[i], textoItens[i].name, poolSizes[i], true, true, false);
+                CreatePool(textoItens[i], i, "textoItens");
         }
     }
 
@@ -59,7 +60,7 @@
     {
         if (PhotonNetwork.OfflineMode)
         {
-            pools[itemName].TryGetNextObject(position, rotation);
+            SpawnFromPool(itemName, position, rotation, "drop item");
         }
         else if (PhotonNetwork.IsMasterClient)
         {
@@ -75,6 +76,15 @@
             }
             else
             {
+                // Checked first, so an unknown name does not request bomb data that nothing uses.
+                Transform prefabTransform;
+                if (!itensTransform.TryGetValue(itemName, out prefabTransform))
+                {
+                    Debug.LogError("LootManager: cannot drop item '" + itemName + "' online: no prefab with that name in itens. "
+                        + "Known items: " + string.Join(", ", itensTransform.Keys) + ".");
+                    return;
+                }
+
                 if (itemName.Contains("BombaPresente"))
                 {
                     data = InimigoManager.Instance.GetInstantiateBombData();
@@ -82,7 +92,7 @@
 
                 // The prefab offset is composed in: a drop at (1, 0, 1) for a prefab at (0, 0.5,
                 // 0) appears at (1, 0.5, 1).
-                PhotonNetwork.InstantiateRoomObject(itemName, position + itensTransform[itemName].position, rotation * itensTransform[itemName].rotation, 0, data);
+                PhotonNetwork.InstantiateRoomObject(itemName, position + prefabTransform.position, rotation * prefabTransform.rotation, 0, data);
             }
         }
     }
@@ -90,6 +100,34 @@
     public void ShowTextLoot(string textLootName, Vector3 position, Quaternion rotation)
     {
         // Works in both modes, because text pools are always created in Awake.
-        pools[textLootName].TryGetNextObject(position, rotation);
+        SpawnFromPool(textLootName, position, rotation, "show text");
+    }
+
+    // poolSizes is matched to itens and textoItens by index. A prefab without a size is reported
+    // and gets no pool, so the entries around it are still set up.
+    private void CreatePool(GameObject prefab, int index, string listName)
+    {
+        if (index >= poolSizes.Length)
+        {
+            Debug.LogError("LootManager: no pool created for '" + prefab.name + "': " + listName + "[" + index + "] "
+                + "has no matching entry in poolSizes (length " + poolSizes.Length + ").");
+            return;
+        }
+
+        pools[prefab.name] = EZObjectPool.CreateObjectPool(prefab, prefab.name, poolSizes[index], true, true, false);
+    }
+
+    // The action only completes the error message, as in "cannot drop item 'X'".
+    private void SpawnFromPool(string poolName, Vector3 position, Quaternion rotation, string action)
+    {
+        EZObjectPool pool;
+        if (!pools.TryGetValue(poolName, out pool))
+        {
+            Debug.LogError("LootManager: cannot " + action + " '" + poolName + "': no pool with that name. "
+                + "Known pools: " + string.Join(", ", pools.Keys) + ".");
+            return;
+        }
+
+        pool.TryGetNextObject(position, rotation);
     }
 }
